The reward pop-up appears a short while after it is requested, and nothing accounts for what happens in between. If new items or a message are loaded during that wait, the old request brings up the new content without its opening animation, and asking again plays the sound twice. If the controller is cleared during the wait, the pop-up still appears, with a confirm button nobody listens to. Only the latest request should ever appear, once, properly animated. Loading new content or clearing should cancel a waiting one, so callers must request the show again after loading.

SetGetItemUIEffect does its work in two halves. It looks up the TweenScale and the UISprite on _currItemRoot straight away, then hands a delegate to ExcuteNextUpdate with the value 5, which probably means the delegate runs about five updates later. The scaling, the activation, the tween restart and the sound all sit in that delegate. Everything that happens to the controller between the two halves is the gap I care about.

The delegate mixes two moments in time. itemUIEffect and itemBG are locals fixed when the method is called, while _currItemRoot is a field read when the delegate runs. As long as nobody touches the controller in between, both refer to the same object. As soon as an Init method stores another root in the field, the delegate scales and tweens one object and activates a different one.

Take a reward list with one item, followed by SetGetItemUIEffect, followed by InitWithItemMsg before the delegate has run. The captured tween and sprite belong to the single-item root, and the field now points at GItemMsgRoot. The delegate sets the starting scale on the hidden single-item root, activates the message root at whatever scale it already has, restarts the tween on the hidden root and plays GetItems. The player sees the message pop in without growing.

It gets worse when the caller does the sensible thing and calls SetGetItemUIEffect again for the message. A second delegate is now waiting behind the first. The first one shows the message without its animation and plays the sound, then the second one throws the visible message back to its starting scale, restarts the tween and plays the sound again. One pop-up ends up with a jump and two sounds.

ClearContext has the same hole. It clears the layouts and sets EventOnConfirmButtonClick to null, but it does nothing about a delegate that is still queued. That delegate later activates the root anyway, so a pop-up appears after its context is gone and its confirm button has no subscribers left. Background subscribers do survive, as the comment there says, but a caller that has cleared the controller has no reason to expect anything on screen.

The rule I want is that a waiting show is valid only until something replaces or cancels it. The things that do so are a new Init call, ClearContext and a newer SetGetItemUIEffect. I express this with a counter, _showRequestId. Each of those events raises it, a show remembers the number it was given, and the delegate returns at once if the number has moved on.

Cancelling the queued call itself would be more direct, but the present code uses nothing from ExcuteNextUpdate that could serve as a handle, and I don't want to assume the base class offers one. A plain boolean for a waiting show is not enough either. If a show is cancelled and a new one requested within the same window, the flag is true again by the time the old delegate runs, and it would pass the check. A number tells the two requests apart.

Another option is to let the old delegate carry on with the new content by looking up the components inside it. That would cure the mismatched tween, but a repeated request would still play the sound twice, and a cleared controller would still pop up. It would also mean loading content can make it visible without anybody asking, which contradicts the header comment saying that nothing becomes visible until SetGetItemUIEffect runs.

With the counter, the first example reads as follows. It starts at 0, the list takes it to 1 and the show takes it to 2 and keeps 2. Loading the message moves it to 3. The first delegate compares 2 with 3 and returns before touching the scale, the root or the sound. The second show takes 4, nothing changes afterwards, and its delegate finds 4 equal to 4, so the message grows in and the sound plays once.

For clearing, a list and a show give 1 and 2 again, and ClearContext moves the counter to 3. The delegate sees the difference and leaves every root hidden. In the undisturbed case of one Init and one show, the number is 2 on both sides and the steps inside the delegate run in the order they have now, so an ordinary caller gets the same pop-up after the same delay value.

Both Init methods switch off the same five roots today, each with its own copy of the five calls. Both now also have to drop a waiting show, so I move the hiding and the dropping into one private method, ResetLayouts, which they call first. The order is unchanged: everything is hidden before the new layout is filled. Dropping at the start also helps if filling a layout throws, because an older show then can't bring up a half-prepared pop-up.

Inside SetGetItemUIEffect I also hold the root in a local, so the root, the tween and the sprite come from one reading of the field. Given the number check this is strictly a second safeguard, since the field only moves in an Init call. It does make the delegate readable by itself, though. I leave calling the method before any Init as it is: it fails today on the null root and still does, because that is a caller's mistake and a different matter.

There is one difference a caller can notice. Code that requests the show first and loads content afterwards, within the wait, gets something on screen today and will get nothing until it asks again. GetItemUITask uses both Init methods and SetGetItemUIEffect; it probably loads before it shows, but the order is worth checking. ClearContext during the wait is a safer bet, since it already strips the confirm handler. A root that is already visible stays visible through ClearContext, as now. The new summaries and the header comment state these rules.

A test should pin down four cases. One load and one show activates the matching root with one sound. A show, a second load and a second show within the wait activates only the second root, starting from its tween's from scale, with one sound. A show followed by ClearContext leaves all five roots inactive. Two shows in a row without a load between them play the sound once if both fall within the wait, while a show requested after the first has run restarts the tween as it does today.

@@ -2,8 +2,9 @@
  * Shows a reward pop-up using one of five layouts: one item, up to four, up to eight, a scrolling
  * grid for more, or a text message. InitWithList and InitWithItemMsg hide every layout, fill the
  * chosen one and store it in _currItemRoot. Nothing becomes visible until SetGetItemUIEffect runs,
- * which activates that root with a scale tween and a sound. Awake wires every layout's confirm
- * button and the background touch area to two public events.
+ * which activates that root a few updates later with a scale tween and a sound. Another Init call,
+ * ClearContext or a newer SetGetItemUIEffect drops a show that is still waiting. Awake wires every
+ * layout's confirm button and the background touch area to two public events.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
     /// </summary>
     private GameObject _currItemRoot;
 
+    /// <summary>
+    /// Number of the latest show request. It also moves on when a waiting show is dropped, so a
+    /// delayed show whose own number differs from this one is out of date and must do nothing.
+    /// </summary>
+    private int _showRequestId;
+
     #region MonoBehaviour
 
     private void Awake()
@@ -60,15 +67,15 @@
 
     #region Function
     
+    /// <summary>
+    /// Fills the layout that fits the number of items. A show that is still waiting is dropped, so
+    /// SetGetItemUIEffect has to be called after this, even if it was called shortly before.
+    /// </summary>
     public void InitWithList(List<ProDropItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict)
     {
         // All roots are hidden, and the filled root stays hidden until SetGetItemUIEffect
         // activates it.
-        G1ItemRoot.gameObject.SetActive(false);
-        G4ItemRoot.gameObject.SetActive(false);
-        G8ItemRoot.gameObject.SetActive(false);
-        GAnyItemRoot.gameObject.SetActive(false);
-        GItemMsgRoot.gameObject.SetActive(false);
+        ResetLayouts();
 
         // A count of 1 goes to the single layout, 2 to 4 to the four-slot layout, 5 to 8 to the
         // eight-slot layout, and 9 or more to the grid. An empty list also goes to the four-slot
@@ -95,28 +102,44 @@
         }    
     }
 
+    /// <summary>
+    /// Fills the text message layout. As with InitWithList, a show that is still waiting is dropped
+    /// and SetGetItemUIEffect has to be called after this.
+    /// </summary>
     public void InitWithItemMsg(string msg)
     {
-        G1ItemRoot.gameObject.SetActive(false);
-        G4ItemRoot.gameObject.SetActive(false);
-        G8ItemRoot.gameObject.SetActive(false);
-        GAnyItemRoot.gameObject.SetActive(false);
-        GItemMsgRoot.gameObject.SetActive(false);
+        ResetLayouts();
 
         GItemMsgRoot.InitWithItemMsg(msg);
         _currItemRoot = GItemMsgRoot.gameObject;
     }
 
+    /// <summary>
+    /// Shows the root chosen by the most recent Init call after a short delay. Only the latest
+    /// request is carried out, and only if no Init call or ClearContext comes before its turn.
+    /// </summary>
     public void SetGetItemUIEffect()
     {
+        // The root is read once, so that the object that is activated below is always the one that
+        // carries the tween and the sprite.
+        GameObject showRoot = _currItemRoot;
+
         // Both components sit on the chosen root, so scaling itemBG's transform to the tween start
         // scales the root itself before it is activated and grows in.
-        TweenScale itemUIEffect = _currItemRoot.GetComponent<TweenScale>();
-        UISprite itemBG = _currItemRoot.GetComponent<UISprite>();
+        TweenScale itemUIEffect = showRoot.GetComponent<TweenScale>();
+        UISprite itemBG = showRoot.GetComponent<UISprite>();
+        int requestId = BeginShowRequest();
         ExcuteNextUpdate(delegate
         {
+            // The request was replaced or dropped during the delay, so neither the pop-up nor the
+            // sound may come from it any more.
+            if (requestId != _showRequestId)
+            {
+                return;
+            }
+
             itemBG.transform.localScale = itemUIEffect.from;
-            _currItemRoot.SetActive(true);
+            showRoot.SetActive(true);
             itemUIEffect.ResetToBeginning();
             itemUIEffect.enabled = true;
             // The sound plays at the moment the pop-up appears.
@@ -125,8 +148,15 @@
         
     }
 
+    /// <summary>
+    /// Clears every layout and drops a show that is still waiting. A root that is already visible
+    /// is not hidden here.
+    /// </summary>
     public override void ClearContext()
     {
+        // Otherwise the pop-up would appear after its confirm subscribers are gone.
+        DropPendingShow();
+
         G1ItemRoot.ClearContext();
         G4ItemRoot.ClearContext();
         G8ItemRoot.ClearContext();
@@ -137,6 +167,38 @@
         EventOnConfirmButtonClick = null;
     }
 
+    /// <summary>
+    /// Hides all five layouts before new content goes in. Both Init methods start here, so neither
+    /// can leave a waiting show behind that would bring up the new content unasked.
+    /// </summary>
+    private void ResetLayouts()
+    {
+        DropPendingShow();
+
+        G1ItemRoot.gameObject.SetActive(false);
+        G4ItemRoot.gameObject.SetActive(false);
+        G8ItemRoot.gameObject.SetActive(false);
+        GAnyItemRoot.gameObject.SetActive(false);
+        GItemMsgRoot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes a delayed show that has not run yet do nothing when its turn comes.
+    /// </summary>
+    private void DropPendingShow()
+    {
+        _showRequestId++;
+    }
+
+    /// <summary>
+    /// Drops an earlier show that is still waiting and returns the number of the new request.
+    /// </summary>
+    private int BeginShowRequest()
+    {
+        DropPendingShow();
+        return _showRequestId;
+    }
+
     #endregion
 
     #region Event
